Menus have no way to know when a camera move has finished, so anything that should wait for the camera (showing a panel, enabling buttons) has to guess at the half-second move time. A menu also cannot ask whether a move is still running, or cut a move short and jump straight to its end. Only the main menu place can be chosen by name, even though a missions place exists. Wanted: menus can be told when the camera arrives, can query or skip a running move, and can move to either menu place by name, animated or at once.

Today `ApplyCameraTransform` bumps `m_CameraMoveId` and starts the `MoveCamera` coroutine. That coroutine lerps position and rotation from where the camera was toward the target over `CAMERA_MOVE_TIME` (0.5 seconds), and it quits early if the id has moved on. `ApplyInstantCameraTransform` also bumps the id, then picks a transform in a switch that only knows `AGR2_MAINMENU`, and snaps the camera there. The id scheme is a good base. The trouble is that everything about a move stays hidden inside the coroutine. Once it starts, nobody outside can tell whether it is still running, when it ends, or where it is heading.

That matters to the menus. The daily-task menu moves the camera to `MenuCamTransforms.Missions` with the one-argument call. The main menu snaps to the main-menu place by name. A menu that wants to bring in its panel only after the camera has settled has nothing to hook into. It would have to copy the 0.5 second constant and start its own timer, and that timer would fire wrongly whenever a newer move or an instant placement takes over.

I want to record the running move's target and an optional arrival callback in two fields next to `m_CameraMoveId`, beside the id. When the coroutine's loop finishes naturally, it reads the callback, clears both fields, and then calls the callback. Clearing first matters. It means the callback can safely start another move without that move's state being wiped after it begins. A moving camera then simply means the target field is set, and an `IsCameraMoving` property exposes that.

I also considered an event on the class that fires after every move. The id scheme points the other way. Each move is its own request, and a request that gets replaced should just die quietly. With a per-move callback, the menu that asked is the only one told, and only about its own move. If the player backs out of the missions menu halfway through, the main menu's new move replaces it. The missions panel then never pops up over the main menu, because a replaced move's callback is dropped along with it.

To make that drop happen in exactly one place, I am adding `StopCameraMove`. It bumps the id and clears the target and callback. Both `ApplyCameraTransform` and `ApplyInstantCameraTransform` call it instead of bumping the id by hand. So "replacing any move still running" and "stopping any move in progress" now share one definition, and that definition also forgets the old callback. The old coroutine still notices the changed id on its next frame and ends, just as it does now.

A skip makes sense alongside this. Menus often let a tap hurry a transition. `FinishCameraMove` takes the recorded target, stops the move, snaps position and rotation to it, and calls the callback right away. When no move is running it does nothing. It uses the same order as the coroutine's end: stop and clear first, then call out.

For the named places, I am moving the switch out of `ApplyInstantCameraTransform` into a private `GetCameraTransform`. It returns `MenuCamTransforms.MainMenu` for `AGR2_MAINMENU`, `MenuCamTransforms.Missions` for a new `AGR2_MISSIONS` value, and null otherwise. The new value goes after the existing one, so `AGR2_MAINMENU` keeps its underlying value in case any serialized field holds it. A new `ApplyCameraTransform(CutsceneCameraTransform, System.Action)` overload uses the same lookup, so a name works the same whether the move is instant or animated. I write `System.Action` in full, the same way the file already writes `System.Serializable`, instead of adding a using.

The one-argument `ApplyCameraTransform(Transform)` stays and forwards with a null callback, so the daily-task menu's call compiles and behaves as before. Overload resolution is clear. A `Transform` argument cannot become the enum and an enum value cannot become a `Transform`, so passing a literal null as the callback picks the intended overload.

There is one edge I have to handle in the Transform overload: a null target. Today a null target starts the coroutine anyway, and it throws on `target.position` after the first frame. Under the new scheme that would also leave the target field null while a coroutine was notionally running. A null place from the name lookup, for example an unassigned `Missions`, would reach the same path. So the overload stops any running move and then returns when the target is null, just as the instant version already returns on a null target. Nothing that passes a real transform is affected.

Another edge: Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happened during a move, the target field would stay set and `IsCameraMoving` would report true forever. An `OnDisable` that calls `StopCameraMove` prevents this, and it also means a stale callback can never fire later. A transform destroyed during a move reads as null through Unity's equality, so `IsCameraMoving` turns false in that case too, and `FinishCameraMove` treats it as "no move".

Here is one example traced through. Take `ApplyCameraTransform(MenuCamTransforms.Missions)` today. The camera reaches the missions place about 0.5 seconds later, and nothing else happens. With the new lines, the camera moves the same way. `IsCameraMoving` is true from the call until the frame on which `t` reaches 1, then false, and there is no callback to run. Pass a callback through the new overload and it runs once, on that same final frame, after the camera sits exactly on the target's position and rotation.

A second example. Start a move to Missions with a callback, then call `ApplyInstantCameraTransform(AGR2_MAINMENU, true)` partway through. Today the camera snaps to the main-menu place and the coroutine ends on its next frame. With the new lines, the snap and the coroutine's end are the same. In addition, `IsCameraMoving` is false immediately and the missions callback never runs. Calling `FinishCameraMove` instead would put the camera on the missions place at once and run the callback at once.

The doc comments need to follow. The enum's summary should mention animated moves as well as instant ones. The new overload's summary should state that replaced or cut-short moves never call `onArrived`. The comment on `m_CameraMoveId` stays true. Creating characters and pausing obstacle audio are untouched.

A test should pin down several things. A move's callback runs exactly once, on arrival, with the camera at the target. A second `ApplyCameraTransform` or an instant placement during a move suppresses the first callback. `FinishCameraMove` snaps the camera and calls the callback at once, and does nothing when idle. A callback that starts a new move leaves `IsCameraMoving` true. `AGR2_MISSIONS` resolves to the missions transform for both the animated and the instant call. Deactivating the object mid-move leaves `IsCameraMoving` false.

@@ -2,11 +2,13 @@
 using System.Collections;
 
 /// <summary>
-/// Named camera places that can be set at once with ApplyInstantCameraTransform.
+/// Named camera places that can be set at once with ApplyInstantCameraTransform, or moved to
+/// over time with ApplyCameraTransform.
 /// </summary>
 public enum CutsceneCameraTransform
 {
-	AGR2_MAINMENU
+	AGR2_MAINMENU,
+	AGR2_MISSIONS
 }
 
 /// <summary>
@@ -39,12 +41,30 @@
 	// Each camera move takes a new number; a running move stops once the number has moved on.
 	int m_CameraMoveId = 0;
 
+	// Where the running move is heading and who to tell when it gets there; null when still.
+	Transform m_CameraMoveTarget;
+	System.Action m_CameraMoveArrived;
+
 	GameObject m_Character;
 	GameObject m_Bike;
 
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void OnDisable()
+	{
+		// Disabling stops the move's coroutine, so forget the move and its onArrived as well.
+		StopCameraMove();
+	}
+
+	/// <summary>
+	/// True while an animated camera move is under way.
+	/// </summary>
+	public bool IsCameraMoving
+	{
+		get { return m_CameraMoveTarget != null; }
 	}
 
 	void Start()
@@ -60,8 +80,30 @@
 	/// </summary>
 	public void ApplyCameraTransform(Transform target)
 	{
-		m_CameraMoveId++;
+		ApplyCameraTransform(target, null);
+	}
+
+	/// <summary>
+	/// As above, then calls onArrived (if not null) once the camera reaches the target. A move
+	/// that is replaced or cut short by an instant placement never calls its onArrived.
+	/// </summary>
+	public void ApplyCameraTransform(Transform target, System.Action onArrived)
+	{
+		StopCameraMove();
+		if (target == null)
+			return;
+
+		m_CameraMoveTarget = target;
+		m_CameraMoveArrived = onArrived;
 		StartCoroutine(MoveCamera(target, m_CameraMoveId));
+	}
+
+	/// <summary>
+	/// Moves the camera to the named place over CAMERA_MOVE_TIME; see ApplyCameraTransform.
+	/// </summary>
+	public void ApplyCameraTransform(CutsceneCameraTransform which, System.Action onArrived)
+	{
+		ApplyCameraTransform(GetCameraTransform(which), onArrived);
 	}
 
 	IEnumerator MoveCamera(Transform target, int id)
@@ -82,6 +124,41 @@
 			GameCamera.position = Vector3.Lerp(startPos, target.position, t);
 			GameCamera.rotation = Quaternion.Lerp(startRot, target.rotation, t);
 		}
+
+		// Arrived: clear the move before calling out, so onArrived may start another.
+		System.Action arrived = m_CameraMoveArrived;
+		m_CameraMoveTarget = null;
+		m_CameraMoveArrived = null;
+		if (arrived != null)
+			arrived();
+	}
+
+	/// <summary>
+	/// Stops any camera move where it is. Its onArrived is not called.
+	/// </summary>
+	public void StopCameraMove()
+	{
+		m_CameraMoveId++;
+		m_CameraMoveTarget = null;
+		m_CameraMoveArrived = null;
+	}
+
+	/// <summary>
+	/// Puts the camera at the end of the running move at once and calls its onArrived. Does
+	/// nothing when no move is running.
+	/// </summary>
+	public void FinishCameraMove()
+	{
+		Transform target = m_CameraMoveTarget;
+		if (target == null)
+			return;
+
+		System.Action arrived = m_CameraMoveArrived;
+		StopCameraMove();
+		GameCamera.position = target.position;
+		GameCamera.rotation = target.rotation;
+		if (arrived != null)
+			arrived();
 	}
 
 	/// <summary>
@@ -90,20 +167,27 @@
 	/// </summary>
 	public void ApplyInstantCameraTransform(CutsceneCameraTransform which, bool applyRotation)
 	{
-		m_CameraMoveId++;
-		Transform target = null;
+		StopCameraMove();
+		Transform target = GetCameraTransform(which);
+		if (target == null)
+			return;
+
+		GameCamera.position = target.position;
+		if (applyRotation)
+			GameCamera.rotation = target.rotation;
+	}
+
+	// The menu transform for a named place; null if the place has none assigned.
+	Transform GetCameraTransform(CutsceneCameraTransform which)
+	{
 		switch (which)
 		{
 			case CutsceneCameraTransform.AGR2_MAINMENU:
-				target = MenuCamTransforms.MainMenu;
-				break;
+				return MenuCamTransforms.MainMenu;
+			case CutsceneCameraTransform.AGR2_MISSIONS:
+				return MenuCamTransforms.Missions;
 		}
-		if (target == null)
-			return;
-
-		GameCamera.position = target.position;
-		if (applyRotation)
-			GameCamera.rotation = target.rotation;
+		return null;
 	}
 
 	/// <summary>
